When a limit chase algo is refused or sits idle, the trader learns too little. Parameter errors omit the offending value and do not say which clip size is missing, and creation reports only the first problem. A total that rounds to zero is accepted although there is nothing to trade. A saved record without parameters, feedback or instrument passes the load check. A running algo stays silent when the book gives no price or the next order rounds to zero. Each case should be refused or explained with its specific cause, without repeating the same idle message every tick.

The common thread here is that the algo often knows exactly why it refuses something or does nothing, and then throws that knowledge away. I want each of those points to hand the cause to the person who has to act on it, without touching how prices are computed or when orders are chased.

I start with validation. The ChaseDistance message says the value must be at least zero and less than 100%, yet the check compares a fraction: anything below 0 or at or above 1 fails. Somebody who types 5 meaning five percent gets a sentence that seems to agree with them. Stating the bound as 1, with 100% beside it, and quoting the 5 back makes the mistake plain. TimeIntervalSeconds gets the same treatment, so 7200 is answered with the range of 1 to 3600 and the 7200 itself.

The clip sizes have two vaguer messages. When only one of the pair is set, the feedback always names MinOrderSize as the property, even if MinOrderSize is the one that was filled in. With MinOrderSize 2 and MaxOrderSize empty, the present lines point at the wrong field. The new lines put MaxOrderSize in PropertyName and say that MinOrderSize is set but MaxOrderSize is not. That difference matters to any screen that marks fields by property name, and it probably improves such a screen.

The range check on clips folds two faults into one sentence: a minimum that is not above zero, and a minimum larger than the maximum. I split them into two independent checks that quote the numbers. For 5 and 3 today's text is "MinOrderSize must be above zero and no more than MaxOrderSize."; afterwards the text says that 5 is more than MaxOrderSize 3. I do not chain them with else, because a minimum of 0 with a maximum of -1 breaks both rules and validation here is meant to gather problems. The set of accepted values does not move: equal sizes above zero still pass.

Create filters the validation result down to entries above Warning severity and then throws only the first one. A request with a bad ChaseDistance and a bad TimeIntervalSeconds therefore has to be submitted twice before both are known. I join all the messages with a space. With a single error the exception text is exactly that error's message, as now. I drop exact repeats, since the shared checks and the per-clip check could conceivably produce the same sentence. A custom exception carrying a list would be richer, but creation feedback takes an ordinary exception here and a joined message needs nothing from its consumers.

Next comes the total. When the instrument has a quantity step, Create rounds buys down and sells up and stores the result directly. A buy of 0.004 on a step of 0.01 becomes 0. The completion test compares the absolute filled volume with the absolute total, so zero filled against zero wanted counts as done: the algo would complete on its first running tick without having sent anything. That looks like success and is not.

I round into a local, throw if it is zero, and only then assign it. The message quotes the requested 0.004, the step and the symbol. Rounding into a local also means the requested figure is still there to quote, and the caller's parameter object is not left holding zero after a refusal. The shared validation may already reject some such totals; that still has to be checked, but a guard at the rounding itself is right either way, because that is where the zero comes into being. A buy of 0.014 still becomes 0.01 and goes through as before.

The reload path has a comment promising that a reload cannot yield a half-built algo, but the check covers only a missing record or missing algo info. A record with info and no AlgoParams gets past it and probably fails much later with a null reference that says nothing about the saved file. I extend the check to AlgoParams, AlgoFeedback and AccountInstrumentAtCreation, and name every missing part together with the algo's GUID so the record can be found. The saved format itself is untouched.

I collect those parts as name and value pairs and filter on null, rather than writing three throwing ifs, so that a record lacking two of them reports both. The first message also now separates an empty record from one that has no algo info. The cost is that an incomplete record that happens to load today is refused. I accept that, as it is what the comment already promises, and the helper that builds algos from file contents gets an exception from this constructor in the existing cases too.

Then the running tick. If there is no book, or the side the algo needs has no price, it returns without a word; the comment there even notes that no feedback is logged. From outside, the algo is Running and nothing happens. I separate the two causes: no order book for the symbol, or a book with no bid for a buy or no offer for a sell. Both still return early and trade nothing.

The other silent stop is in PlaceLimitOrder. If 9.996 of 10 is filled on a 0.01 step, the remaining 0.004 rounds down to zero and the method returns. The total is not reached, so the algo cannot complete, and each tick ends the same way. I considered completing the algo at that point, but that changes what completion means and belongs to a separate decision. Saying that 9.996 of 10 is filled and that the next order rounds to zero at step 0.01 lets the trader decide to stop it.

These conditions can last for many ticks, so writing the line every time would bury it. I keep the last reported reason in a field and write only when the reason differs. PlaceLimitOrder returns its reason, or null once it has sent an order, and the tick reports that at the end of the decision; null clears the memory, so a second outage after a recovery is announced again. The message deliberately quotes filled volume and total rather than the randomly drawn clip, because a fresh draw each tick would make the text different every time and defeat the comparison. The field needs no lock, since the semaphore admits one tick body at a time.

I report at info level through the same call the recon wait uses, because an absent book on the first tick may be perfectly ordinary. The recon branch keeps its own message on every tick as it does now. One small limit is that an algo stopped and started again on the same instance, with the cause unchanged, does not repeat the line; the earlier entry still holds the explanation.

Tests should pin the values and not just the presence of an error: MinOrderSize alone yields PropertyName MaxOrderSize, two bad parameters both appear in the exception from Create, and a single one appears unaltered. A buy of 0.004 on step 0.01 fails creation and leaves the passed total at 0.004. A record without AlgoParams and AlgoFeedback names both. For the tick, two ticks without a book give one message, and a book that returns and vanishes again gives a second.

@@ -39,6 +39,11 @@
         /// previous one is still awaiting.
         /// </summary>
         private readonly SemaphoreSlim _mainLogicSemaphore = new(1, 1);
+        /// <summary>
+        /// Why the last tick could not work an order, or null if it could. Only touched inside a
+        /// tick body, so _mainLogicSemaphore protects it.
+        /// </summary>
+        private string? _lastHoldReason;
 
         public LimitChase(ILogger logger, IClock clock, AlgosServicePackage algosServicePackage, ExecutionAlgoManager executionAlgoManager, ExecutionAlgoHelper executionAlgoHelper)
             : base(logger, clock, algosServicePackage, executionAlgoManager, executionAlgoHelper)
@@ -85,25 +90,32 @@
             // it as zero, which rests the order on the touch.
             if (typedParams.ChaseDistance is < 0 or >= 1)
             {
-                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.ChaseDistance), Message = "ChaseDistance must be at least zero and less than 100%.", ValidationFeedbackType = ValidationFeedbackType.Error });
+                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.ChaseDistance), Message = $"ChaseDistance must be at least 0 and less than 1 (100%), but is {typedParams.ChaseDistance}.", ValidationFeedbackType = ValidationFeedbackType.Error });
             }
             // The same range that GetNextTimerMillisecondInterval clamps to.
             if (typedParams.TimeIntervalSeconds is < 1 or > 3600)
             {
-                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.TimeIntervalSeconds), Message = "TimeIntervalSeconds must be between 1 and 3600.", ValidationFeedbackType = ValidationFeedbackType.Error });
-            }
-            // Clip sizes are all or nothing. Exactly one being null is an error, and the range
-            // check below runs only when both are set.
+                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.TimeIntervalSeconds), Message = $"TimeIntervalSeconds must be between 1 and 3600, but is {typedParams.TimeIntervalSeconds}.", ValidationFeedbackType = ValidationFeedbackType.Error });
+            }
+            // Clip sizes are all or nothing. Exactly one being null is an error, reported against
+            // the one that is missing, and the range checks below run only when both are set.
             if ((typedParams.MinOrderSize == null) != (typedParams.MaxOrderSize == null))
             {
-                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.MinOrderSize), Message = "Set both MinOrderSize and MaxOrderSize, or neither.", ValidationFeedbackType = ValidationFeedbackType.Error });
+                var (missing, present) = typedParams.MinOrderSize == null
+                    ? (nameof(typedParams.MinOrderSize), nameof(typedParams.MaxOrderSize))
+                    : (nameof(typedParams.MaxOrderSize), nameof(typedParams.MinOrderSize));
+                feedback.Add(new ValidationFeedback { PropertyName = missing, Message = $"{present} is set but {missing} is not. Set both or neither.", ValidationFeedbackType = ValidationFeedbackType.Error });
             }
             else if (typedParams.MinOrderSize is decimal min && typedParams.MaxOrderSize is decimal max)
             {
+                if (min <= 0)
+                {
+                    feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.MinOrderSize), Message = $"MinOrderSize must be above zero, but is {min}.", ValidationFeedbackType = ValidationFeedbackType.Error });
+                }
                 // min equal to max is allowed and gives fixed-size clips.
-                if (min <= 0 || min > max)
-                {
-                    feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.MinOrderSize), Message = "MinOrderSize must be above zero and no more than MaxOrderSize.", ValidationFeedbackType = ValidationFeedbackType.Error });
+                if (min > max)
+                {
+                    feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.MinOrderSize), Message = $"MinOrderSize {min} must be no more than MaxOrderSize {max}.", ValidationFeedbackType = ValidationFeedbackType.Error });
                 }
                 // The minimum goes through the shared per-clip size check, because a drawn clip
                 // can be as small as min.
@@ -136,12 +148,12 @@
                     await AddWarningLogEntryAndNotify(errorMessage);
                     return new AlgoCreationFeedback(new Exception(errorMessage));
                 }
-                // Only entries above Warning severity count. The first one is thrown, so the outer
-                // catch turns it into failed creation feedback.
+                // Only entries above Warning severity count. Their messages are thrown together, so
+                // the outer catch turns them into failed creation feedback that names every problem.
                 var validationErrors = (await Validate(prms, _executionAlgoHelper, creationSource)).Where(f => f.ValidationFeedbackType > ValidationFeedbackType.Warning).ToList();
                 if (validationErrors.Count > 0)
                 {
-                    throw new Exception(validationErrors[0].Message);
+                    throw new Exception(string.Join(" ", validationErrors.Select(f => f.Message).Distinct()));
                 }
                 _algoParams = (LimitChaseParams)prms;
                 CreateAlgoEventLogger();
@@ -150,9 +162,16 @@
                 // amounts.
                 if (_accountInstrumentAtCreation.QuantityStepSize.HasValue)
                 {
-                    _algoParams.TotalOrderQuantity = _algoParams.BuySell == BuySell.Buy
+                    var roundedTotal = _algoParams.BuySell == BuySell.Buy
                         ? InstrumentHelper.RoundQuantityStepSizeDown(_accountInstrumentAtCreation, _algoParams.TotalOrderQuantity)
                         : InstrumentHelper.RoundQuantityStepSizeUp(_accountInstrumentAtCreation, _algoParams.TotalOrderQuantity);
+                    // A zero total would count as filled on the first tick, so the algo would
+                    // complete without ever trading.
+                    if (roundedTotal == 0)
+                    {
+                        throw new Exception($"TotalOrderQuantity {_algoParams.TotalOrderQuantity} rounds to zero at the quantity step {_accountInstrumentAtCreation.QuantityStepSize} of {_algoParams.SymbolSW}, so there is nothing to trade.");
+                    }
+                    _algoParams.TotalOrderQuantity = roundedTotal;
                 }
                 // All three volume figures start at the rounded total; nothing in this class
                 // changes them afterwards.
@@ -182,15 +201,27 @@
         }
 
         /// <summary>
-        /// Throws when the record or its algo info is missing, so a reload cannot yield a
-        /// half-built algo. A missing snapshot list loads as empty.
+        /// Throws when the record, its algo info, parameters, feedback or account instrument is
+        /// missing, so a reload cannot yield a half-built algo. The message names what is missing.
+        /// A missing snapshot list loads as empty.
         /// </summary>
         protected override void ConstructAlgoFromSerialisedFileContents(string serialisedAlgo)
         {
             var persisted = SWSerializer.Deserialize<PersistedAlgo<LimitChaseParams, LimitChaseFeedbackDTO, AlgoExpectations>>(serialisedAlgo);
             if (persisted?.AlgoInfo == null)
             {
-                throw new Exception($"Failed to deserialize {GetType().Name} algo.");
+                var problem = persisted == null ? "is empty" : "has no AlgoInfo";
+                throw new Exception($"Failed to deserialize {GetType().Name} algo: the saved record {problem}.");
+            }
+            var missingParts = new (string Name, object? Value)[]
+            {
+                (nameof(persisted.AlgoParams), persisted.AlgoParams),
+                (nameof(persisted.AlgoFeedback), persisted.AlgoFeedback),
+                (nameof(persisted.AccountInstrumentAtCreation), persisted.AccountInstrumentAtCreation),
+            }.Where(p => p.Value == null).Select(p => p.Name).ToList();
+            if (missingParts.Count > 0)
+            {
+                throw new Exception($"Failed to deserialize {GetType().Name} algo {persisted.AlgoInfo.AlgoGuid}: the saved record has no {string.Join(", ", missingParts)}.");
             }
             _algoInfoBase = new Models.InternalAlgoInfo(_clock, persisted.AlgoInfo.AlgoGuid, persisted.AlgoInfo);
             // A reload never resumes trading on its own.
@@ -247,13 +278,21 @@
                     return;
                 }
                 // With no book, or no price on the near side (bid for buys, offer for sells), the
-                // tick returns early. The finally block still re-arms the timer, but no feedback
-                // is logged.
-                if (_orderbookSnapshot?.GetBBO() is not { } bbo || (_algoParams.BuySell == BuySell.Buy ? bbo.Bid : bbo.Offer) is not decimal touch)
-                {
+                // tick reports why and returns early. The finally block still re-arms the timer,
+                // but no feedback is logged.
+                if (_orderbookSnapshot?.GetBBO() is not { } bbo)
+                {
+                    await ReportHold($"There is no order book for {_algoParams.SymbolSW} - this algo will not place or amend orders until there is one.");
                     return;
                 }
+                if ((_algoParams.BuySell == BuySell.Buy ? bbo.Bid : bbo.Offer) is not decimal touch)
+                {
+                    var nearSide = _algoParams.BuySell == BuySell.Buy ? "bid" : "offer";
+                    await ReportHold($"The order book for {_algoParams.SymbolSW} has no {nearSide} - this algo will not place or amend orders until there is one.");
+                    return;
+                }
                 var targetPrice = GetTargetPrice(touch);
+                string? holdReason = null;
                 // Only the first active order is chased, so the algo works one resting order at a
                 // time.
                 var activeOrder = GetActiveOrders().FirstOrDefault();
@@ -264,7 +303,7 @@
                 }
                 else if (activeOrder == null)
                 {
-                    await PlaceLimitOrder(targetPrice);
+                    holdReason = await PlaceLimitOrder(targetPrice);
                 }
                 else if (activeOrder.Price is decimal restingPrice && ChaseIsDue(restingPrice, targetPrice))
                 {
@@ -274,6 +313,7 @@
                     amend.AddOrderCreationSource(activeOrder.OrderCreationSource);
                     await ProcessOrderPlacementFeedback(await _swExchange.AmendOrder(amend));
                 }
+                await ReportHold(holdReason);
                 await AddLogEntryAndNotify(_limitChaseFeedback, true, false);
             }
             catch (Exception ex)
@@ -333,7 +373,27 @@
             return move > 0 && move >= (_algoParams.MinChaseSize ?? 0m);
         }
 
-        private async Task PlaceLimitOrder(decimal price)
+        /// <summary>
+        /// Logs why a tick could not work an order, but only when the reason differs from the last
+        /// one, so a lasting condition is not repeated every tick. Null clears the last reason.
+        /// </summary>
+        private async Task ReportHold(string? reason)
+        {
+            if (reason == _lastHoldReason)
+            {
+                return;
+            }
+            _lastHoldReason = reason;
+            if (reason != null)
+            {
+                await AddInfoLogEntryAndNotify(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once an order has been sent, or the reason why there was none to send.
+        /// </summary>
+        private async Task<string?> PlaceLimitOrder(decimal price)
         {
             // Works in magnitudes; the side's sign is applied when the order is built.
             var remaining = Math.Abs(_algoParams.TotalOrderQuantity) - Math.Abs(_limitChaseFeedback.FilledVolume);
@@ -345,11 +405,12 @@
                 remaining = Math.Min(remaining, min + (decimal)Random.Shared.NextDouble() * (max - min));
             }
             // Rounding down can reach zero, for example 0.004 left on a 0.01 step, and then
-            // nothing is placed this tick.
+            // nothing is placed this tick. The reason leaves out the drawn clip, which would make
+            // the text differ on every tick.
             var quantity = _accountInstrumentAtCreation!.RoundQuantityStepSizeDown(remaining);
             if (quantity <= 0)
             {
-                return;
+                return $"{_limitChaseFeedback.FilledVolume} of {_algoParams.TotalOrderQuantity} is filled and the next order rounds down to zero at the quantity step {_accountInstrumentAtCreation.QuantityStepSize} - this algo will not place it.";
             }
             // Buys go out with positive quantity and sells with negative. Good-till-cancel keeps
             // the order resting across ticks, so later ticks can amend it.
@@ -364,6 +425,7 @@
                 ReduceOnly = _algoParams.ReduceOnly,
             };
             await ProcessOrderPlacementFeedback(await PlaceOrder(order, price));
+            return null;
         }
 
         /// <summary>
